Tapping a piece always turns it a quarter turn clockwise about its panel centre, and there is no way to turn it the other way. A game mode, a level or a player setting that wants counter-clockwise turns would have to edit the rotation code. That code is written out twice, once for a plain tap release and once for a tap that Unity ends through the drag callbacks. Pieces should be able to turn either way. Clockwise stays the default. The choice should apply to every cell of a piece and hold on both release paths.

Today the rotation happens inside the `if (isDowns && !isDargs)` branch of both release handlers. Each handler loops over the piece's cells by building digit names from `aOne`, `aTwo` and the index. It looks each cell up with `GameObject.Find` and calls `RotateAround` with the panel's hard-coded centre, the axis `new Vector3(0, 0, -1)` and 90 degrees. After each turn it recomputes `scorePos` from this cell's position, stores the cell's new local position in its `alocalPosition`, and zeroes the z component of the cell's rotation so the sprite stays upright. The axis is written inline in all six `case` lines, three per handler, so the direction is fixed.

The two handlers exist because a tap can finish along two routes. If no drag was opened, `OnPointerUp` runs the tap path. If Unity delivered a drag event that never reached the move branch, `isDargs` stays false and the rotation runs from the drag path that `OnEndDrag` reaches. The drag handler's doc comment already warns that a change to one must be made in both. A direction option that touched only one copy would make the turn direction depend on which of the two routes the tap finished along. That is the main thing I must not get wrong.

So I want the rotation loop in one place. I will move it into a private method, `RotatePieceQuarterTurn`, that both handlers call where the loop sits today. The surrounding logic stays in each handler: `isDowns = false` and the one-time `Help.Instance.RotateShouzhi()` hint behind `isCanrotate` and the help-mode flags. Those lines are not part of the direction question. I leave them as they are so the hint's behaviour and order do not change. The new method picks the axis once: `(0, 0, -1)` as now, or `(0, 0, 1)` when the new public field `rotateCounterClockwise` is true. The angle stays 90, and so do the pivot points and the `scorePos`, `alocalPosition` and quaternion steps.

I also considered passing a signed angle, 90 or −90, with the axis unchanged. That works, but flipping the axis keeps the `RotateAround` call the same except for one argument and reads more clearly next to the existing comment about the axis. I also looked at a `rotateAngle` setting for 180-degree turns. No request asks for it, and the quaternion trick that keeps cells upright breaks for a half turn about z, where w is zero, so I keep this to the direction.

The flag is a public bool defaulting to false, so the inspector can set it per prefab and existing pieces behave exactly as before. A field on a single cell has a catch, though. The method reads the flag of the cell that received the tap, so a piece whose cells disagree would turn one way or the other depending on which cell the finger landed on. That is why I also add a public `SetRotateCounterClockwise(bool)`. It walks the same digit-named siblings the handlers use, sets the flag on each found cell's `Item`, and sets it on this cell too. Code that wants to change direction at runtime should call that method rather than write the field on one cell.

The setter has edge cases. Cells already placed on the board have been renamed to "item" by `SetItem` and have lost their `Item` component. The name lookup skips them, which is correct because they no longer rotate. The sibling loop runs up to `aTwo`, which `Start` fills in from the name. If the setter runs before `Start`, `aTwo` is still 0 and only this cell gets the flag. That is the same limit every other sibling lookup in the class has, and I note it rather than work around it.

Now an example with numbers. Take a cell of panel 0 whose world position is (−0.99, −3.72), one unit right of the pivot (−1.99, −3.72). Today, rotating about (0, 0, −1) by 90 maps the offset (1, 0) to (0, −1). The cell ends at (−1.99, −4.72), and `scorePos` becomes (0, −1) when this is the tapped cell. With `rotateCounterClockwise` set, the axis is (0, 0, 1) and the offset maps to (0, 1). The cell ends at (−1.99, −2.72) and `scorePos` is (0, 1). In both cases `alocalPosition` picks up the new local position, so a later failed drop snaps back to the rotated layout. Four taps in either direction bring the piece back to where it started.

The upright fix still holds for the new direction. A pure z rotation by −90 degrees has z = −sin 45° and w = cos 45°. By +90 degrees, z is positive and w is the same. Clearing z leaves only w either way, which normalises to no rotation. The existing comment is true for both directions, and I keep it inside the new method.

The drop code that follows does not depend on which way the piece turned. `mDes` gets the point `transform.position - scorePos`, which is the panel centre in both examples above, raised by 0.3. Because `scorePos` is recomputed from this cell's position after each turn, the effect lands at the same point within the piece's layout whichever way the piece went. The grid mapping in `m设置阴影`, `mIsCanPut` and `SetItem` reads only anchored positions during and after a drag, so it does not care how the rest layout was reached.

What changes is the comments. The class header says a release without drag rotates the cells 90°. I extend it to say the default is clockwise and the piece can be set to turn the other way. The drag handler's summary says its body repeats the tap release. That stays true for the drop logic but no longer for the rotation, so I reword it to say the rotation is shared and the rest must still be kept in step. The per-case comment about orbiting clockwise around (0, 0, −1) moves into the new method and now names both axes.

Nothing outside the class should notice a difference with the default. The ways callers use this class stay the same: `alocalPosition`, `aOne`, and the order `OnPointerDown`, `OnDrag`, `OnPointerUp`, `OnEndDrag`. `ItemPos` probably reads `alocalPosition` to place the cell's transform, and it still gets the same values. The board tests that compute a cell's offset from its panel centre before and after a tap should still see a clockwise quarter turn, because the field defaults to false.

A test should pin down both directions on both release paths. For the plain tap path, call `OnPointerDown` then `OnPointerUp` on a cell of a known piece and check that `alocalPosition - centre` for each sibling has turned by −90 degrees with the default and +90 after `SetRotateCounterClockwise(true)`. For the other path, inject one `OnDrag` inside the 60-unit dead zone before the release. That reaches `OnEndDrag` without moving the piece, but `OnDrag` has already set `isDargs` before the dead-zone check, so no rotation comes out. Another case should call the setter on one cell, then tap a different cell of the same piece and confirm it still turns counter-clockwise, which shows the flag reached the siblings.

One more thing should probably be checked with whoever owns `Help`. The rotate hint fires on the first rotation in either direction, and its animation may show a clockwise gesture. I leave the hint call alone because its trigger conditions do not depend on direction. Whether the hint artwork needs a mirrored variant is a separate question from this option.

@@ -3,8 +3,9 @@
  * 10×10 board, or taps to rotate. Each cell carries its own Item, and the cells of a piece find
  * each other with GameObject.Find by names built from the same first two digits. A press records
  * where the other cells sit relative to this one. A drag moves all of them and asks the parent,
- * through SendMessageUpwards, for placement feedback. A release without drag rotates them 90°, and
- * a release after a drag either snaps every cell into a board slot or returns it to rest. Shared
+ * through SendMessageUpwards, for placement feedback. A release without drag rotates them 90°,
+ * clockwise by default or counter-clockwise when the piece is set to turn that way, and a release
+ * after a drag either snaps every cell into a board slot or returns it to rest. Shared
  * GamePref flags and a static field let only one press at a time own the interaction.
  */
 using System;
@@ -142,6 +143,12 @@
     /// </summary>
     int rotateshouzhi;
     bool isCanrotate;
+    /// <summary>
+    /// When true, a tap turns the piece counter-clockwise instead of the default clockwise. The
+    /// tapped cell's value decides the direction, so SetRotateCounterClockwise should be used to
+    /// keep every cell of a piece in agreement.
+    /// </summary>
+    public bool rotateCounterClockwise = false;
     private bool is是否原地点击没有进行拖拽 = true;//默认为没有拖拽
     /// <summary>
     /// Static, so it is shared by every Item. It is true while a drag's pointer is still down, and
@@ -467,45 +474,7 @@
                 {
                     if (isDowns && !isDargs)
                     {
-                        // This loop includes i equal to aThree, so this cell turns with the
-                        // others.
-                        for (int i = 1; i <= aTwo; i++)
-                        {
-                            string cellName = string.Format("{0}{1}{2}", aOne, aTwo, i);
-                            if (GameObject.Find(cellName) != null)
-                            {
-                                GameObject cell = GameObject.Find(cellName);
-                                switch (aOne)
-                                {
-                                    case 0:
-                                        // Each cell orbits 90° clockwise, around axis (0, 0, −1),
-                                        // about its panel's hard-coded centre. After the loop,
-                                        // scorePos holds this cell's rotated offset from that
-                                        // centre, because the value is recomputed after each cell
-                                        // turns.
-                                        cell.transform.RotateAround(new Vector3(-1.99f, -3.72f, 0), new Vector3(0, 0, -1), 90);
-                                        scorePos = transform.position - new Vector3(-1.99f, -3.72f, 0);
-                                        break;
-                                    case 1:
-                                        cell.transform.RotateAround(new Vector3(0, -3.72f, 0), new Vector3(0, 0, -1), 90);
-                                        scorePos = transform.position - new Vector3(0, -3.72f, 0);
-                                        break;
-                                    case 2:
-                                        cell.transform.RotateAround(new Vector3(1.99f, -3.72f, 0), new Vector3(0, 0, -1), 90);
-                                        scorePos = transform.position - new Vector3(1.99f, -3.72f, 0);
-                                        break;
-                                }
-                                // Storing the new local position makes a later failed drop snap
-                                // back to the rotated layout, not the old one.
-                                cell.transform.GetComponent<Item>().alocalPosition = (Vector2)cell.transform.localPosition;
-                                // For a rotation only about z, clearing the z component leaves
-                                // only w. That represents no rotation, so each cell's position
-                                // turns while the cell itself stays upright.
-                                Quaternion quaternion = cell.transform.rotation;
-                                quaternion.z = 0;
-                                cell.transform.rotation = quaternion;
-                            }
-                        }
+                        RotatePieceQuarterTurn();
                         isDowns = false;
                         if (isCanrotate)
                         {
@@ -646,9 +615,56 @@
     }
 
     /// <summary>
+    /// Turns every cell of the piece a quarter turn about its panel's hard-coded centre. The turn
+    /// is clockwise, around axis (0, 0, −1), unless rotateCounterClockwise is set on this cell,
+    /// which flips the axis to (0, 0, 1). Both release paths call this, so a tap turns the same
+    /// way whether it ends in OnPointerUp or in OnEndDrag.
+    /// </summary>
+    void RotatePieceQuarterTurn()
+    {
+        Vector3 axis = rotateCounterClockwise ? new Vector3(0, 0, 1) : new Vector3(0, 0, -1);
+        // This loop includes i equal to aThree, so this cell turns with the others.
+        for (int i = 1; i <= aTwo; i++)
+        {
+            string cellName = string.Format("{0}{1}{2}", aOne, aTwo, i);
+            if (GameObject.Find(cellName) != null)
+            {
+                GameObject cell = GameObject.Find(cellName);
+                switch (aOne)
+                {
+                    case 0:
+                        // After the loop, scorePos holds this cell's rotated offset from the panel
+                        // centre, because the value is recomputed after each cell turns.
+                        cell.transform.RotateAround(new Vector3(-1.99f, -3.72f, 0), axis, 90);
+                        scorePos = transform.position - new Vector3(-1.99f, -3.72f, 0);
+                        break;
+                    case 1:
+                        cell.transform.RotateAround(new Vector3(0, -3.72f, 0), axis, 90);
+                        scorePos = transform.position - new Vector3(0, -3.72f, 0);
+                        break;
+                    case 2:
+                        cell.transform.RotateAround(new Vector3(1.99f, -3.72f, 0), axis, 90);
+                        scorePos = transform.position - new Vector3(1.99f, -3.72f, 0);
+                        break;
+                }
+                // Storing the new local position makes a later failed drop snap back to the
+                // rotated layout, not the old one.
+                cell.transform.GetComponent<Item>().alocalPosition = (Vector2)cell.transform.localPosition;
+                // For a rotation only about z, in either direction, clearing the z component
+                // leaves only w. That represents no rotation, so each cell's position turns while
+                // the cell itself stays upright.
+                Quaternion quaternion = cell.transform.rotation;
+                quaternion.z = 0;
+                cell.transform.rotation = quaternion;
+            }
+        }
+    }
+
+    /// <summary>
     /// Drag release path, reached only from OnEndDrag. Its gate requires that the lock is held,
-    /// that this object owns it, and that the drag-ended flag is set. The body repeats the tap
-    /// release, so a change to one must be made in both.
+    /// that this object owns it, and that the drag-ended flag is set. Both paths share the
+    /// rotation through RotatePieceQuarterTurn, but the rest of the body repeats the tap release,
+    /// so a change to one must be made in both.
     /// </summary>
     void OnUp拖拽抬起延时执行的事件()
     {
@@ -671,34 +687,7 @@
                         // branch.
                         if (isDowns && !isDargs)
                         {
-                            for (int i = 1; i <= aTwo; i++)
-                            {
-                                string cellName = string.Format("{0}{1}{2}", aOne, aTwo, i);
-                                if (GameObject.Find(cellName) != null)
-                                {
-                                    GameObject cell = GameObject.Find(cellName);
-                                    switch (aOne)
-                                    {
-                                        case 0:
-                                            cell.transform.RotateAround(new Vector3(-1.99f, -3.72f, 0), new Vector3(0, 0, -1), 90);
-                                            scorePos = transform.position - new Vector3(-1.99f, -3.72f, 0);
-                                            break;
-                                        case 1:
-                                            cell.transform.RotateAround(new Vector3(0, -3.72f, 0), new Vector3(0, 0, -1), 90);
-                                            scorePos = transform.position - new Vector3(0, -3.72f, 0);
-                                            break;
-                                        case 2:
-                                            cell.transform.RotateAround(new Vector3(1.99f, -3.72f, 0), new Vector3(0, 0, -1), 90);
-                                            scorePos = transform.position - new Vector3(1.99f, -3.72f, 0);
-                                            break;
-
-                                    }
-                                    cell.transform.GetComponent<Item>().alocalPosition = (Vector2)cell.transform.localPosition;
-                                    Quaternion quaternion = cell.transform.rotation;
-                                    quaternion.z = 0;
-                                    cell.transform.rotation = quaternion;
-                                }
-                            }
+                            RotatePieceQuarterTurn();
                             isDowns = false;
                             if (isCanrotate)
                             {
@@ -909,6 +898,25 @@
         isCanrotate = true;
     }
 
+    /// <summary>
+    /// Chooses the tap rotation direction for the whole piece: this cell and every sibling still
+    /// found by its digit name. Placed cells are renamed to "item" and are left alone. Called
+    /// before Start, when aTwo is still 0, it only sets this cell.
+    /// </summary>
+    public void SetRotateCounterClockwise(bool counterClockwise)
+    {
+        for (int i = 1; i <= aTwo; i++)
+        {
+            string cellName = string.Format("{0}{1}{2}", aOne, aTwo, i);
+            if (GameObject.Find(cellName) != null)
+            {
+                GameObject cell = GameObject.Find(cellName);
+                cell.transform.GetComponent<Item>().rotateCounterClockwise = counterClockwise;
+            }
+        }
+        rotateCounterClockwise = counterClockwise;
+    }
+
 
 
 
